AppSession describes one collection run, but it has no way to begin another pass or end one. To start again, a form has to reset counters, the page, the scroll position and the queued targets one field at a time. Anything it forgets carries over silently, such as the insert count, the page number or the stop-scroll flag. Queuing a target has the same problem: the duplicate check, the limit check and the bookkeeping in the id lists are left to each caller. The session should own starting a run, finishing it and queuing targets, so every pass begins from the same clean state.

The class holds everything that changes during a collection run. That includes the counters JmlInsert, JmlUpdate and JmlIgnored, the paging state Page and ScrollKe, the IsStopScroll and IsProcessing flags, the queue of Targets, and the ListIds and ListIdsStr lists that remember what has already been picked up. The constructor fills all of this in once. After that, the only operation the class offers is SetData, which swaps Results and Logs and stamps LastUpdate. Nothing rewinds the run, nothing closes it, and nothing guards how targets enter the queue.

Because of that, the form driving the run does this work by hand. I know it sets IsProcessing to true, zeroes JmlUpdate and JmlIgnored, puts ScrollKe back to 1, clears Targets and stamps LastUpdate. It increments Page itself. Before queuing, it checks ListIds.Contains(target.Id) and Targets.Count against TargetLimit, and then adds to ListIdsStr. Among those resets, JmlInsert, Page and IsStopScroll do not appear. They are probably reset elsewhere or not at all. Either way, the knowledge of what a fresh run looks like lives outside the class that defines the run, and it is easy to get partly wrong.

I want three public operations and one private helper. StartRun rewinds the per-run progress and sets IsProcessing. FinishRun clears IsProcessing, sets IsStopScroll so no further scrolling happens, records the closing message in LastProcess and stamps LastUpdate. QueueTarget adds a target only when its Id has not been collected and the queue is below TargetLimit, and records Id and UserId in ListIds and ListIdsStr in the same step. It returns whether the target was taken. The private ResetProgress holds the single definition of "start values": LastProcess empty, Targets cleared, Page and ScrollKe at 1, IsStopScroll false, the three counters at 0, and LastUpdate now.

The constructor should use the same helper instead of repeating those assignments. It currently sets LastProcess to "", zeroes the three counters and stamps LastUpdate inline, and the property initializers repeat the zeros and ones. If the constructor calls ResetProgress at its end, after Targets and the other lists exist, the initial state and the state after StartRun cannot drift apart. The call has to come last, because ResetProgress clears Targets and would throw if the list were still null.

The main decision is what a new pass keeps. I keep SearchKeyword, Category, TargetLimit and Cfg, since those are the user's inputs, not progress. I also keep Results, Logs, ListIds and ListIdsStr. Results and Logs are handed in through SetData and belong to whoever produced them. The id lists are the session's memory of what it has already seen, so clearing them would make a second pass collect the same leads again. Wiping everything is the heavier option the fields might suggest, but it would turn StartRun into "construct again", which callers can already do. The header comment and the Page and ScrollKe comment get a sentence each so they stay true now that those values can be rewound.

For QueueTarget I reuse the exact condition the form already applies: Contains on ListIds, or Targets.Count >= TargetLimit. I do not tighten or loosen it. The limit is reached when the count equals the limit, not one past it. A null target will throw on target.Id. That matches what the current caller-side check does, so I am not adding a guard. It does not touch the counters, because whether a queued target later becomes an insert, update or ignore is decided elsewhere.

Here is an example. A session has Page 4, ScrollKe 7, JmlInsert 12, JmlUpdate 3, IsStopScroll true, ten queued targets and ListIds holding "A". Today, resetting the way the form does leaves Page at 4, JmlInsert at 12 and IsStopScroll true, unless something else also resets them. After StartRun, Page and ScrollKe are 1, all counters are 0, IsStopScroll is false, Targets is empty, IsProcessing is true, and ListIds still holds "A". Calling QueueTarget with a target whose Id is "A" then returns false and changes nothing. A target with Id "B" and UserId "u1" returns true, and Targets gains one entry, ListIds gains "B" and ListIdsStr gains "u1". With TargetLimit 10 and ten targets queued, any further call returns false.

Existing callers keep working. All properties stay public with the same names and setters. SetData is untouched and still keeps the caller's list references. The form can keep assigning fields directly until it is moved over to the new methods. After construction, the observable state is the same as before: empty strings and lists, zero counters, Page and ScrollKe at 1, and a fresh LastUpdate.

Tests should pin down several things. A new session has LastProcess "", empty Targets and zero counters. StartRun after a dirtied session restores every progress field but leaves ListIds, ListIdsStr, Results, Logs, SearchKeyword and TargetLimit alone, and sets IsProcessing. FinishRun clears IsProcessing, sets IsStopScroll and stores the message, with null stored as "". QueueTarget rejects a known Id and rejects at exactly TargetLimit, and on success adds to all three lists.

@@ -1,6 +1,7 @@
 /*
  * Holds the changing state of one collection run: the constructor starts it with empty lists and
- * zero counters, and SetData later swaps in results and logs while stamping the update time.
+ * zero counters, StartRun rewinds the per-run progress before another pass, FinishRun closes it,
+ * and SetData later swaps in results and logs while stamping the update time.
  */
 using Obsalin.MyhomeIe.Entities;
 using System;
@@ -22,7 +23,8 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
-        /// Page and ScrollKe both start at 1, and TargetLimit above defaults to 10.
+        /// Page and ScrollKe both start at 1, and TargetLimit above defaults to 10; StartRun puts
+        /// Page and ScrollKe back to 1.
         /// </summary>
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
@@ -47,7 +49,6 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             Cfg = cfg;
@@ -56,10 +57,7 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetProgress();
         }
 
         /// <summary>
@@ -73,5 +71,56 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Rewinds the per-run progress for another pass and marks the session as processing.
+        /// Search inputs, Results, Logs, ListIds and ListIdsStr are kept, so ids collected in
+        /// earlier passes are still skipped.
+        /// </summary>
+        public void StartRun()
+        {
+            ResetProgress();
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Ends the current pass: clears IsProcessing, stops scrolling and keeps the closing message.
+        /// </summary>
+        public void FinishRun(string message)
+        {
+            IsProcessing = false;
+            IsStopScroll = true;
+            LastProcess = message ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Queues a target unless its Id was already collected or TargetLimit is reached; on
+        /// success its Id and UserId are remembered in ListIds and ListIdsStr.
+        /// </summary>
+        public bool QueueTarget(LeadTarget target)
+        {
+            if (ListIds.Contains(target.Id) || Targets.Count >= TargetLimit) return false;
+            Targets.Add(target);
+            ListIds.Add(target.Id);
+            ListIdsStr.Add(target.UserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts LastProcess, queued targets, paging, scrolling and counters back to their start values.
+        /// </summary>
+        private void ResetProgress()
+        {
+            LastProcess = "";
+            Targets.Clear();
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
